A moving fist misjudges what it has crushed. If the fist itself is the first thing its wall check finds, a real wall behind the object is overlooked, and an object on a wall layer can count as its own wall. The check's reach also ignores the object's scale and varies with the length of the configured direction, and only the first contact is considered. An object that stays pinned is hurt again on every physics step. Crushing should happen exactly when an object is squeezed head-on against something else, and at most once per leg of the movement.

The crush decision in OnStayAndEnter has three parts: the object must have a circle collider on a KillMask layer, the contact must be head-on, and a WallMask collider must stand behind the object. The first part is sound. The other two rest on shortcuts that give wrong answers in ordinary level layouts, and nothing remembers that an object has already been crushed.

The most serious problem is the wall check. The linecast starts at the contact point, which lies on the fist's own surface, and writes into wallCheckRays, which has one entry. If the fist is on a WallMask layer, that entry is probably the fist itself. The code then sees that rb equals rigidbody2D and returns, on the theory that nothing is pinning the object. What it really knows is only that the nearest hit is the fist. A solid wall slightly further along the same line is never looked at, so an object that is squeezed flat survives.

The opposite mistake is possible too. The line runs through the object being tested, so an object on a WallMask layer can be the single hit. Its rigidbody differs from the fist's, so the present code accepts it as the wall and crushes it in open space. Whether any prefab is set up that way still has to be checked, but it matters for the solution either way: once I look past the fist to later hits, the object is the next thing on the line and has to be passed over as well.

The reach of the line is the third weakness. It is collider.radius times two, and that radius is in the collider's local units. Take a circle of radius 0.5 on an object scaled by 2, touched at (0, 0) by a fist travelling along (1, 0). Its far side is at x = 2, yet the present line stops at x = 1, inside the object, and a wall face at x = 1.95 is missed. Scale the same object by 0.5 and the far side is at 0.5 while the line still runs to 1, so a wall at 0.9 counts although there is a clear gap of 0.4.

The direction feeds the same error. The head-on test normalizes currentDirection, but the end of the line multiplies the raw vector. With a direction of (0, 2) and an unscaled radius of 0.5, the line is 2 units long where two radii are 1. Someone who types a longer vector in the inspector gets a fist that crushes things well short of the wall. Using the normalized direction in both places makes the length of that vector irrelevant to crushing.

For the radius I take collider.bounds.extents.x. The bounds of a circle reach exactly one world radius from its centre, so the value already includes whatever scaling the physics engine applies. Multiplying radius by lossyScale is the obvious alternative, but it means deciding for myself how unequal or negative axes combine, and the bounds already hold the answer. At scale 1 with a unit direction the reach is the same as today: radius 0.5 still gives 1 unit.

For the hits I keep LinecastNonAlloc and a reused array, since this can run on every physics step that a contact lasts. LinecastAll would be shorter but allocates on each call. The array starts at eight entries, which is probably plenty for a line two radii long. A merely bigger fixed array would still have a point where a wall falls off the end, so when a check fills the array I double it and repeat the query. The larger array stays, so a crowded spot pays for the growth only once.

Going through the hits, I pass over the object's own collider, anything on the fist's rigidbody and anything on the object's rigidbody. Any other hit means the object is pinned. Static walls often have no rigidbody, so a null one must not be mistaken for a match; that is why the rigidbody comparison runs only when there is one to compare. Comparing rigidbodies also covers extra colliders on either body. Narrowing WallMask in the inspector so that it leaves out the fist's layer would avoid some of this, but it would stop one fist from acting as the wall for another.

That last case is worth keeping. A spell holds an array of Fist objects, so two of them closing on the same target is plausible. The opposing fist has a different rigidbody and still counts as a wall. Each fist also keeps its own record of what it has crushed, so a target caught between two moving fists can be hit once by each, which seems fair to me.

The head-on test reads only coll.contacts[0]. When a collision carries several contacts, which is probably possible for a fist collider built from more than one shape, the first may be a glancing one while another is square on. If the fist travels along (1, 0) and the normals are (0, 1) and (-1, 0), the present code compares only the first and gives up. I look through all of them and use the point of the one that matches, because the line should start at the contact that does the squeezing. The comparison keeps Unity's Vector2 equality, so the tolerance for what counts as head-on is unchanged.

Then there is repetition. The same handler serves both enter and stay collisions, so a pinned object reaches the crush branch again on each physics step. The description at the top says that a damagable object takes 3 damage, but ten pinned steps ask for 30 unless the target protects itself. With a set of the objects already crushed, those ten steps ask for 3. A ball that takes a moment to disappear is likewise told to explode once only.

I clear that set at the start of Moving and not when a contact ends. A pinned circle can jitter and lose contact for a step, and treating that as a fresh crush would bring the repeated damage back. One leg is a natural unit: the return leg is a separate blow and may hurt a survivor again. The cost is that an object which escapes and is pinned a second time on the same leg is not hit twice, and a pooled object reused within the leg would be spared as well. Both seem acceptable.

The object goes into the set only once it is found to be pinned. Recording it on first touch would be wrong, because a fist normally meets an object in the open, pushes it along and pins it several steps later. The lookup comes first among the checks on a KillMask object, so an object that has been dealt with costs no contact scan and no linecast for the rest of the leg. The public fields and events stay as they are, so existing prefabs need no new settings.

Tests should cover a fist on a WallMask layer pinning an object against a static wall, which must crush, and the same fist pushing an object that is itself on a WallMask layer through open space, which must not. They should also cover objects scaled by 2 and by 0.5, a direction of (0, 2) giving the same result as (0, 1), and a damagable target held for several physics steps receiving one call of 3 on the way out and one more if it is pinned again on the way back.

@@ -1,12 +1,14 @@
 /*
  * A crushing piston. It slides MoveDistance along its current direction over MoveDuration, then
  * reverses, raising UnityEvents at each phase. While moving, a collision counts only if it is with
- * a circle collider on a KillMask layer, head-on, and backed by a WallMask collider within two
- * radii. Such an object is crushed: balls explode, objects on the Spells layer are left alone, and
- * other IDamagable objects take 3 damage.
+ * a circle collider on a KillMask layer, head-on, and backed within two of its world radii by a
+ * WallMask collider that belongs to neither the fist nor the object. Such an object is crushed, at
+ * most once per leg: balls explode, objects on the Spells layer are left alone, and other
+ * IDamagable objects take 3 damage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Staple;
 using UnityEngine.Events;
 
@@ -51,9 +53,18 @@
 
         bool moving = false;
 
-        RaycastHit2D[] wallCheckRays = new RaycastHit2D[1];
+        // Reused by every wall check. IsPinned replaces it with a larger array when a check fills
+        // it.
+        RaycastHit2D[] wallCheckRays = new RaycastHit2D[8];
+
+        // Objects already crushed on the current leg. Moving empties it when a new leg starts.
+        HashSet<GameObject> crushedThisLeg = new HashSet<GameObject>();
+
         IEnumerator Moving()
         {
+            // Each leg is a separate blow, so an object that survived the last one can be crushed
+            // again.
+            crushedThisLeg.Clear();
             moving = true;
             // currentDirection equals StartingDirection only on the outward leg. Moving flips it
             // at the end, so this choice alternates between the "towards end" and "towards start"
@@ -132,6 +143,60 @@
             OnStayAndEnter(coll);
         }
         
+        // Searches all contacts of the collision for one that the fist meets face first. Only a
+        // contact whose normal is opposite the travel direction, within Unity's small Vector2
+        // equality tolerance, qualifies. Glancing and side contacts do not.
+        bool FindHeadOnContact(Collision2D coll, out Vector2 contactPoint)
+        {
+            var travelDirection = currentDirection.normalized;
+            var contacts = coll.contacts;
+            for (var i = 0; i < contacts.Length; i++)
+            {
+                if (travelDirection == -contacts[i].normal)
+                {
+                    contactPoint = contacts[i].point;
+                    return true;
+                }
+            }
+            contactPoint = Vector2.zero;
+            return false;
+        }
+
+        // An object is pinned when a WallMask collider other than the fist and the object itself
+        // lies within two radii of the contact point, in the travel direction.
+        bool IsPinned(CircleCollider2D collider, Vector2 contactPoint)
+        {
+            // CircleCollider2D.radius is in local units. The bounds of a circle reach one world
+            // radius from its centre, so they include the object's scale.
+            var worldRadius = collider.bounds.extents.x;
+            // With a world radius of 0.5 the ray is 1 unit long and ends at the object's far side.
+            var rayEndPos = contactPoint + currentDirection.normalized * worldRadius * 2;
+
+            var hitCount = Physics2D.LinecastNonAlloc(contactPoint, rayEndPos, wallCheckRays, WallMask);
+            // A full array may have left out hits, and the wall could be one of them.
+            while (hitCount == wallCheckRays.Length)
+            {
+                wallCheckRays = new RaycastHit2D[wallCheckRays.Length * 2];
+                hitCount = Physics2D.LinecastNonAlloc(contactPoint, rayEndPos, wallCheckRays, WallMask);
+            }
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                if (wallCheckRays[i].collider == collider)
+                {
+                    continue;
+                }
+                // Walls may have no rigidbody at all, so only an existing one is compared.
+                var rb = wallCheckRays[i].rigidbody;
+                if (rb != null && (rb == rigidbody2D || rb == collider.attachedRigidbody))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
         void OnStayAndEnter(Collision2D coll)
         {
             // Collisions are ignored while idle. Touching a resting fist never crushes anything.
@@ -141,39 +206,26 @@
             }
             if (KillMask.Contains(coll.gameObject.layer))
             {
+                // A pinned object is reported again on every physics step, but is crushed only
+                // once per leg.
+                if (crushedThisLeg.Contains(coll.gameObject))
+                {
+                    return;
+                }
                 var collider = coll.collider as CircleCollider2D;
                 if (collider == null)
                 {
                     return;
                 }
-                // Only contacts whose normal is opposite the travel direction, within Unity's
-                // small Vector2 equality tolerance, continue. Glancing or side contacts return
-                // here.
-                if (currentDirection.normalized != -coll.contacts[0].normal)
+                Vector2 contactPoint;
+                if (!FindHeadOnContact(coll, out contactPoint))
                 {
                     return;
                 }
 
-                var contactPoint = (Vector3)coll.contacts[0].point;
-                // The check ray runs from the contact point two radii further in the travel
-                // direction. With radius 0.5 it probes 1 unit behind the object for a wall.
-                var rayEndPos = contactPoint + currentDirection.ToVector3() * collider.radius * 2;
-                Rigidbody2D rb = null;
-                // The results array holds one entry, so only the first WallMask hit is examined.
-                if (Physics2D.LinecastNonAlloc(contactPoint, rayEndPos, wallCheckRays, WallMask) > 0)
-                {
-
-                    rb = wallCheckRays[0].rigidbody;
-
-                    if (rb != null)
-                    {
-                        // If the first thing found is this fist's own rigidbody, nothing is
-                        // pinning the object, and it is not crushed.
-                        if (rb == rigidbody2D)
-                        {
-                            return;
-                        }
-                    }
+                if (IsPinned(collider, contactPoint))
+                {
+                    crushedThisLeg.Add(coll.gameObject);
                     if (coll.gameObject.tag == "Ball")
                     {
                         var ball = coll.gameObject.GetComponent<Ball>();
